The moon's cover animation does not play correctly. The last texture in `MoonAnim` is never seen: it is assigned and the renderer is switched off in the same step. After that the frames keep cycling on the hidden renderer for the rest of the moon's life. On a slow frame the animation also advances only one step per update, so it lags behind real time. The animation should play once at 12 frames per second with every frame on screen for its full step, the last one included. Then it should hide and stay hidden. The 10 s cover time must not change.

`LoopFrame` runs every update from `Update`. It adds `Time.deltaTime` to `dTime`. When `dTime` reaches one step of 1/12 s, it subtracts one step, assigns `frames[index]` to the material and then tests `++index >= frames.Length`. When that test passes, it sets `renderer.enabled = false` and resets `index` to 0.

The cause of the missing frame is the order of these operations. The texture for the last index is set, and in the same call the renderer is disabled, so that texture is never drawn. The reset to 0 also means the method keeps walking through the frames for the rest of the moon's life. It assigns textures to a hidden renderer until the 10 s timer in `Update` destroys the object. The comment there says the later loops are not seen, which is true, but the work is still done every step.

The single `if` around the step adds a second problem. Only one step can be taken per update. If one update's delta covers several steps, the extra time stays in `dTime`, and the animation catches up one frame per update instead of staying on 12 frames per second.

I want the last frame to get its own full step, like every other frame. The renderer should go off on the step after it, and nothing should happen after that.

I could keep the index reset and move the disable one step later. That would keep the wasted loop and make the reset pointless, so I will not do that. I could also reuse `index` as a sentinel by parking it past the end. That overloads a field the other method, `loopframe`, also uses for its own bookkeeping. A separate `bool animDone` field is clearer. `loopframeBegin` clears it alongside `index` and `dTime`, so restarting the animation through that public method still works.

In the new `LoopFrame`, the method returns at once when `animDone` is set. The step test becomes a `while`, so every step that is due is taken in one update. Inside the loop, the index is checked before anything is drawn. If every frame has already been shown, the renderer is disabled, `animDone` is set and the method returns. Otherwise the current frame is assigned and `index` is incremented. I am rewriting the comment about the renderer staying off to describe the new timing. The comment in `Update` ("plays once and then hides the renderer") stays accurate and needs no change.

Here are two examples.

First, three frames at a steady 1/60 s per update. Under the present lines, frame 0 is set at about 1/12 s and frame 1 at 2/12 s. At 3/12 s frame 2 is set and the renderer is disabled in the same call, so frame 2 never appears. Textures then keep being reassigned every 1/12 s. Under the new lines, frame 2 is set at 3/12 s and is visible until 4/12 s. At that point the renderer goes off and `LoopFrame` returns early from then on.

Second, an update with a delta of 0.25 s when `dTime` starts at 0. Under the present lines, one frame is shown and about 0.167 s stays in `dTime`, leaving the animation two steps behind. Under the new lines, all the due steps are taken in that update. Float rounding can put the third step in the next update instead.

Some edge cases need checking.

- An empty `MoonAnim` currently throws an index exception on the first step. With the new check it hides the renderer after one step and stops.
- Because the early return comes before `dTime` is touched, a finished animation no longer accumulates time.
- The rest of the moon is untouched: the 10 s timer, `Destroy()` and the `Covered_Sun` calls all stay as they are.

A test should drive `LoopFrame` with fixed deltas and a small texture array. It should check three things: the last texture is assigned while `renderer.enabled` is still true, the renderer is false one step later, and the material's texture does not change after that. It should also check that a delta of several steps advances `index` by that many frames in one call.

@@ -7,6 +7,7 @@
 	float creatTime;
 	float dTime;
 	int index;
+	bool animDone;
 
 	void Start () {
 		Audio tempAudio = GameObject.FindWithTag("Audio").GetComponent<Audio>();
@@ -43,26 +44,37 @@
 	{
 		index = 0;
 		dTime = 0;
+		animDone = false;
 	}
 	
 	
 	public void LoopFrame(Texture[] frames)
 	{
+		// Once the animation has run out the renderer is off and the frames are left alone.
+		if (animDone)
+		{
+			return;
+		}
+		
 		float framesPerSecond = 12.0f;
 		dTime += Time.deltaTime; 
 		
-		if (dTime >= 1.0f/ framesPerSecond) 
+		// A slow frame can span several animation steps, so every step that is due is taken.
+		while (dTime >= 1.0f/ framesPerSecond) 
 		{
 			dTime -= 1.0f/ framesPerSecond;
 			
+			if (index >= frames.Length)
+			{
+				// The last frame has had its full step on screen, so the renderer is turned off
+				// now and stays off.
+				renderer.enabled = false;
+				animDone = true;
+				return;
+			}
+			
 			renderer.material.mainTexture = frames[index]; 
-			
-			if(++index >= frames.Length)
-			{
-				// After the last frame the renderer stays off, so the later loops are not seen.
-				renderer.enabled = false;
-				index = 0;
-			}
+			index++;
 		}
 	}
 
